When the write window and the read window of a WriteReadVar block overlap, each shared %MW word is reported as used by the write parameters only. If the read window lies wholly inside the write window, no usage description mentions the read parameters at all, so those words cannot be traced back to them. A shared word should be reported once and marked once, as now, but should name the write parameters followed by the read parameters. The two windows should also stop being spelled out separately throughout the block. Limits, defaults, validation and result order must stay as they are.

The block works on two runs of local %MW words, one starting at IndexDataOut with WriteQuantity words and one starting at IndexDataIn with ReadQuantity words. UpdateMemoryObjectsUsage walks both, looks each word up, marks it with Address and records a MemoryObjectUsedByFbCom that carries the parameters responsible for it. That last piece is what lets a word be traced back to a window, and it is where the present code falls short.

The cause is the way duplicates are handled. The write loop runs first and stores every word it finds with the write pair. The read loop then skips any identifier already in consumedObjects. Skipping is right for marking, because the word should get one mark and one entry, but it also discards the fact that the read window covers the word. The description keeps IndexDataOut and WriteQuantity and says nothing of IndexDataIn or ReadQuantity.

A small example shows it. With IndexDataOut 10, WriteQuantity 3, IndexDataIn 12 and ReadQuantity 2, the write loop yields %MW10, %MW11 and %MW12, and the read loop adds only %MW13, assuming every lookup succeeds. Today %MW12 carries the write pair alone. What I want is for %MW12 to carry IndexDataOut, WriteQuantity, IndexDataIn and ReadQuantity, while the other three words keep exactly the pair they have now and the order stays 10, 11, 12, 13.

The nested case is worse. With IndexDataOut 0, WriteQuantity 10, IndexDataIn 4 and ReadQuantity 2, the read loop contributes nothing, so not one of the ten descriptions mentions the read side. Someone asking which words the read parameters touch gets an empty answer although the block reads into %MW4 and %MW5. Under the new behaviour those two words list all four parameters and the other eight list the write pair.

The smallest fix would be to patch the read loop so that, on meeting an existing entry, it replaces it with a fuller one. I don't like that. It means building a description only to throw it away, and it makes the two loops, which are otherwise copies of each other, differ in a subtle way. It is simpler to decide while visiting a word whether the other window also covers it, since both windows are fully known before the first lookup.

That decision needs a window to be something I can ask questions of. So I introduce a small private class, LocalWordWindow, holding the index parameter and the quantity parameter. It gives the first index, the index just past the end, the pair of parameters and a Contains test. Contains uses the same half-open range as the loops do today: at or above the first index and strictly below index plus quantity. If those two readings of the range ever disagreed, words at the edge would be attributed wrongly, so having both come from First and End matters.

With that in place a single method, MarkWindow, replaces both loops. It takes the window to walk and the other window, prepares the walking window's own pair and the combined list once, and picks between them per word. I prepare the arrays up front because the current code also shares one array among all the words of a window, and quantities can reach 1936 and 2000, so a fresh array per word would be needless.

Order deserves care. UpdateMemoryObjectsUsage calls MarkWindow for the write window first and the read window second, so a shared word enters the dictionary during the write pass, in the same position as now. Its combined list starts with the write pair because the walking window's own parameters come first. Any consumer that only looks at the first two parameters of a description therefore still finds the write index and quantity there. Whether some consumer insists on exactly two elements still has to be checked, though the constructor already takes an array and not two separate arguments.

The lookup and marking rules stay put. GetPlcObject is called with the same arguments, a null result is still skipped, and the ContainsKey test still guards both AddUsage and the Add to the dictionary. That keeps one mark per word, which matters because the marks are later undone from the stored result, and a doubled mark could probably survive that cleanup.

The same duplication sits in BuildParameters. IndexDataIn and IndexDataOut are created with identical attributes, FirstReadObj and FirstWriteObj differ from them only in having no contextual validator, and the two quantities differ only in their ceiling. Six near-identical attribute constructions hide the few facts that really vary. Since I am giving the windows one shape for usage, it makes sense to build their parameters in one way as well, so that a later adjustment to a window cannot reach one side and miss the other.

I use two creation helpers and not one general one. CreateIndexParameter fixes the WORD type and the 0 to 65535 range and takes the validator, which is null for the two first objects. CreateQuantityParameter fixes the UINT type, the lower limit of 1 and IsValidQuantity, and takes the ceiling. A single helper with type, limits and validator all passed in would just move the long argument lists around. ObjType is an enumeration and belongs to neither window, so it stays as it is.

The numbers become named constants: 0 and 65535 for an index, 1 for the smallest quantity, 2000 for reading and 1936 for writing. In every present call the default equals the lower limit, so each helper passes the minimum in both positions. A fresh block therefore still starts with indexes at 0 and quantities at 1. Parameter names and creation order also hold, which is important because saved projects probably depend on the names.

Nothing outside has to move. I know the report for this block reads the Value of all six numeric parameters, and those properties keep their names and types. LocalWordWindow is private and is only ever held in local variables, so it adds no state to a class that is marked Serializable and has an XML root. The comment on the parameter fields does need adjusting, because the reading of the four window parameters now happens through the window class, and the header should mention how shared words are described.

A test should pin the partly overlapping example with its four words, their order and the parameters on each, and the nested example, where only %MW4 and %MW5 carry four parameters. It should also cover windows that merely touch: IndexDataOut 100 with WriteQuantity 2 and IndexDataIn 102 with ReadQuantity 2 must leave %MW101 with the write pair and %MW102 with the read pair, as today. A check that a shared word is marked only once, and one that the six parameters keep their defaults and limits, would guard the rest.

@@ -5,7 +5,8 @@
  * first, then adds these seven. UpdateMemoryObjectsUsage turns both windows into %MW word
  * identifiers, marks each word found with this block's Address, and stores the result in
  * UsedMemoryObjects, which the base's CleanMemoryObjectsUsage later walks to undo the marks. The
- * base reruns clean then update whenever the Used property changes.
+ * base reruns clean then update whenever the Used property changes. A word lying in both windows
+ * is marked once and its description lists the parameters of both.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +39,15 @@
         private const string AddressIdentifier = "WRITE_READ_VAR";
         private const ProgramElementTypes ProgramElement = ProgramElementTypes.WriteReadVarBasic;
 
+        /// <summary>
+        /// Limits of the window parameters. The lower limit of each is also its default value.
+        /// </summary>
+        private const int MinIndex = 0;
+        private const int MaxIndex = 65535;
+        private const int MinQuantity = 1;
+        private const int MaxReadQuantity = 2000;
+        private const int MaxWriteQuantity = 1936;
+
         #endregion
 
         #region Private Members
@@ -45,7 +55,7 @@
         /// <summary>
         /// Parameter elements that stay null until BuildParameters or a setter assigns them;
         /// UpdateMemoryObjectsUsage dereferences IndexDataOut, WriteQuantity, IndexDataIn and
-        /// ReadQuantity once Used is true.
+        /// ReadQuantity, through LocalWordWindow, once Used is true.
         /// </summary>
         private FbParameterElementBase<FBComObjTypeParameterEnums> _objType;
         private FbParameterElementBase<int> _firstWriteObj;
@@ -56,6 +66,47 @@
         private FbParameterElementBase<int> _indexDataIn;
 
         #endregion Private Members
+
+        #region Nested types
+
+        /// <summary>
+        /// A run of local %MW words, given by the parameter that holds its first index and the
+        /// parameter that holds its length.
+        /// </summary>
+        private sealed class LocalWordWindow
+        {
+            private readonly FbParameterElementBase<int> _index;
+            private readonly FbParameterElementBase<int> _quantity;
+
+            public LocalWordWindow(FbParameterElementBase<int> index, FbParameterElementBase<int> quantity)
+            {
+                _index = index;
+                _quantity = quantity;
+            }
+
+            public int First
+            {
+                get { return _index.Value; }
+            }
+
+            // Index just past the last word of the window.
+            public int End
+            {
+                get { return _index.Value + _quantity.Value; }
+            }
+
+            public bool Contains(int wordIndex)
+            {
+                return wordIndex >= First && wordIndex < End;
+            }
+
+            public IFunctionBlockParameterElement[] GetParameters()
+            {
+                return new IFunctionBlockParameterElement[] { _index, _quantity };
+            }
+        }
+
+        #endregion Nested types
 
         #region Constructor method
 
@@ -169,42 +220,78 @@
 
             // Start of the %MW words that UpdateMemoryObjectsUsage pairs with ReadQuantity; a WORD
             // ranging 0..65535 with default 0, checked by IsValidComIndexData.
-            var indexDataInAttribute = new FunctionBlockParameterAttribute<int>(FbParameterElementType.Range, TypeClass.WORD, "", "", "",
-                AccessRight.ReadWrite, AccessRight.ReadWrite, true, 0, 0, 65535, false,
+            IndexDataIn = CreateIndexParameter("IndexDataIn",
                 new FbParameterContextualValidationDelegate(ComFbParameterValidation.IsValidComIndexData));
-            IndexDataIn = ParameterFactory.Create<int>("IndexDataIn", indexDataInAttribute);
 
             // Start of the %MW words paired with WriteQuantity, with the same range and validator
             // as IndexDataIn.
-            var indexDataOutAttribute = new FunctionBlockParameterAttribute<int>(FbParameterElementType.Range, TypeClass.WORD, "", "", "",
-                AccessRight.ReadWrite, AccessRight.ReadWrite, true, 0, 0, 65535, false,
+            IndexDataOut = CreateIndexParameter("IndexDataOut",
                 new FbParameterContextualValidationDelegate(ComFbParameterValidation.IsValidComIndexData));
-            IndexDataOut = ParameterFactory.Create<int>("IndexDataOut", indexDataOutAttribute);
 
             // Read window length, default 1 and limited to 1..2000, while the write window below
             // is limited to 1..1936, so the two quantities have different ceilings.
-            var readQuantityAttribute = new FunctionBlockParameterAttribute<int>(FbParameterElementType.Range, TypeClass.UINT, "", "", "",
-                AccessRight.ReadWrite, AccessRight.ReadWrite, true, 1, 1, 2000, false,
-                new FbParameterContextualValidationDelegate(ComFbParameterValidation.IsValidQuantity));
-            ReadQuantity = ParameterFactory.Create<int>("ReadQuantity", readQuantityAttribute);
-
-            var writeQuantityAttribute = new FunctionBlockParameterAttribute<int>(FbParameterElementType.Range, TypeClass.UINT, "", "", "",
-                AccessRight.ReadWrite, AccessRight.ReadWrite, true, 1, 1, 1936, false,
-                new FbParameterContextualValidationDelegate(ComFbParameterValidation.IsValidQuantity));
-            WriteQuantity = ParameterFactory.Create<int>("WriteQuantity", writeQuantityAttribute);
+            ReadQuantity = CreateQuantityParameter("ReadQuantity", MaxReadQuantity);
+            WriteQuantity = CreateQuantityParameter("WriteQuantity", MaxWriteQuantity);
 
             // FirstReadObj and FirstWriteObj have no contextual validator and are not read by
             // UpdateMemoryObjectsUsage, so they mark no local words.
-            var firstReadObjAttribute = new FunctionBlockParameterAttribute<int>(FbParameterElementType.Range, TypeClass.WORD, "", "", "",
-                AccessRight.ReadWrite, AccessRight.ReadWrite, true, 0, 0, 65535, false, null);
-            FirstReadObj = ParameterFactory.Create<int>("FirstReadObj", firstReadObjAttribute);
-
-            var firstWriteObjAttribute = new FunctionBlockParameterAttribute<int>(FbParameterElementType.Range, TypeClass.WORD, "", "", "",
-                AccessRight.ReadWrite, AccessRight.ReadWrite, true, 0, 0, 65535, false, null);
-            FirstWriteObj = ParameterFactory.Create<int>("FirstWriteObj", firstWriteObjAttribute);
+            FirstReadObj = CreateIndexParameter("FirstReadObj", null);
+            FirstWriteObj = CreateIndexParameter("FirstWriteObj", null);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a WORD parameter holding an object index; validation may be null.
+        /// </summary>
+        private FbParameterElementBase<int> CreateIndexParameter(string name, FbParameterContextualValidationDelegate validation)
+        {
+            var attribute = new FunctionBlockParameterAttribute<int>(FbParameterElementType.Range, TypeClass.WORD, "", "", "",
+                AccessRight.ReadWrite, AccessRight.ReadWrite, true, MinIndex, MinIndex, MaxIndex, false, validation);
+            return ParameterFactory.Create<int>(name, attribute);
+        }
+
+        /// <summary>
+        /// Creates a UINT parameter holding a window length of at most maxQuantity.
+        /// </summary>
+        private FbParameterElementBase<int> CreateQuantityParameter(string name, int maxQuantity)
+        {
+            var attribute = new FunctionBlockParameterAttribute<int>(FbParameterElementType.Range, TypeClass.UINT, "", "", "",
+                AccessRight.ReadWrite, AccessRight.ReadWrite, true, MinQuantity, MinQuantity, maxQuantity, false,
+                new FbParameterContextualValidationDelegate(ComFbParameterValidation.IsValidQuantity));
+            return ParameterFactory.Create<int>(name, attribute);
+        }
+
+        /// <summary>
+        /// Marks the words of a window with this block's Address and adds their descriptions to
+        /// consumedObjects. Words also covered by otherWindow list the parameters of both.
+        /// </summary>
+        private void MarkWindow(PlcObjects plcObjects, LocalWordWindow window, LocalWordWindow otherWindow,
+            Dictionary<string, IConsumedMemoryObjectDescription> consumedObjects)
+        {
+            IFunctionBlockParameterElement[] ownParameters = window.GetParameters();
+            IFunctionBlockParameterElement[] sharedParameters = ownParameters.Concat(otherWindow.GetParameters()).ToArray();
+            for (int wordIndex = window.First; wordIndex < window.End; wordIndex++)
+            {
+                string memoryObjectId = string.Format("%MW{0}", wordIndex);
+                // Words for which the lookup returns null are skipped, so the result can hold
+                // fewer entries than the two quantities add up to.
+                var memObject = plcObjects.GetPlcObject(memoryObjectId, false, true);
+                if (memObject != null && !consumedObjects.ContainsKey(memoryObjectId))
+                {
+                    // Tagged with this block's Address, the same key CleanMemoryObjectsUsage
+                    // passes to RemoveUsage; nothing here removes earlier marks, which is why the
+                    // base cleans before updating again.
+                    memObject.AddUsage(Address);
+                    consumedObjects.Add(memoryObjectId, new MemoryObjectUsedByFbCom(memObject,
+                        otherWindow.Contains(wordIndex) ? sharedParameters : ownParameters));
+                }
+            }
+        }
+
+        #endregion Private Methods
 
         #region public Methods
 
@@ -225,43 +312,16 @@
             {
                 return consumedObjects.Values.ToArray();
             }
-            // Each description records the parameter pair that produced its word, so a word can be
-            // traced back to the write or the read window.
-            IFunctionBlockParameterElement[] usingParametersOut = new IFunctionBlockParameterElement[] { IndexDataOut, WriteQuantity };
-            IFunctionBlockParameterElement[] usingParametersIn = new IFunctionBlockParameterElement[] { IndexDataIn, ReadQuantity };
-            // The function block uses the memory object.
-            // From IndexData to IndexData + quantity
-            for (int indexOffset = IndexDataOut.Value; indexOffset < IndexDataOut.Value + WriteQuantity.Value; indexOffset++)
-            {
-                // Built from the write loop, which covers IndexDataOut up to but not including
-                // IndexDataOut + WriteQuantity; for IndexDataOut 10 and WriteQuantity 3 this
-                // yields %MW10, %MW11 and %MW12.
-                string memoryObjectId = string.Format("%MW{0}", indexOffset);
-                // Words for which the lookup returns null are skipped, so the result can hold
-                // fewer entries than the two quantities add up to.
-                var memObject = plcObjects.GetPlcObject(memoryObjectId, false, true);
-                if (memObject != null && !consumedObjects.ContainsKey(memoryObjectId))
-                {
-                    // Tagged with this block's Address, the same key CleanMemoryObjectsUsage
-                    // passes to RemoveUsage; nothing here removes earlier marks, which is why the
-                    // base cleans before calling this again.
-                    memObject.AddUsage(Address);
-                    consumedObjects.Add(memoryObjectId, new MemoryObjectUsedByFbCom(memObject, usingParametersOut));
-                }
-            }
-            // Read window, same pattern; a word already added by the write loop is skipped and
-            // keeps the write parameters. With the write example above plus IndexDataIn 12 and
-            // ReadQuantity 2, %MW12 is skipped and only %MW13 is added.
-            for (int indexOffset = IndexDataIn.Value; indexOffset < IndexDataIn.Value + ReadQuantity.Value; indexOffset++)
-            {
-                string memoryObjectId = string.Format("%MW{0}", indexOffset);
-                var memObject = plcObjects.GetPlcObject(memoryObjectId, false, true);
-                if (memObject != null && !consumedObjects.ContainsKey(memoryObjectId))
-                {
-                    memObject.AddUsage(Address);
-                    consumedObjects.Add(memoryObjectId, new MemoryObjectUsedByFbCom(memObject, usingParametersIn));
-                }
-            }
+            // Each description records the parameters that produced its word, so a word can be
+            // traced back to the write window, the read window or both.
+            var writeWindow = new LocalWordWindow(IndexDataOut, WriteQuantity);
+            var readWindow = new LocalWordWindow(IndexDataIn, ReadQuantity);
+            // The write window goes first, so a shared word lists the write parameters ahead of
+            // the read ones. For IndexDataOut 10, WriteQuantity 3, IndexDataIn 12 and
+            // ReadQuantity 2, the first call adds %MW10, %MW11 and the shared %MW12, and the
+            // second adds only %MW13.
+            MarkWindow(plcObjects, writeWindow, readWindow, consumedObjects);
+            MarkWindow(plcObjects, readWindow, writeWindow, consumedObjects);
             // Stored through the protected setter so CleanMemoryObjectsUsage can later undo
             // exactly these marks; the getter hands back a new array.
             UsedMemoryObjects = consumedObjects.Values.ToArray();
